When slitter entry documents are saved successfully, the operator only sees a fixed sentence saying the operation succeeded. A checked row without wastage silently gets no wastage document, and nothing on screen tells the operator that, or how much wastage went in. After a successful entry save, the success message should also state how many production documents and how many wastage documents were made, the total of each wastage type that was entered, and how many checked rows had no wastage. The failure message, the saved documents and the exit document message should stay as they are.

The entry save ends in a yes or no. When the facade returns true, the operator gets one fixed Persian sentence, whatever was checked in the grid. That sentence is identical for one row and for forty, and identical whether every row carried wastage or none did. The person pressing the button is the one who can compare the figures with the paper sheets, and the figures are at hand in the method when the message is shown. They are simply not passed on.

The part that most deserves to be visible is the second pass. There a document joins the lists only when its cardex table has at least one line. Otherwise alWHDocs receives a null and alWHCardexs receives nothing. That is a reasonable outcome for a row without wastage, but it is also what happens when somebody forgot to fill in the wastage on the sheet. Today both cases end with the same success sentence, so a forgotten entry goes unnoticed at the moment when it is easiest to correct.

My approach is to collect a few figures while the documents are being built and to append them to the success text. Two counters hold the number of production and wastage documents, a third holds the rows that had no wastage, and an array of six doubles holds one total per wastage type. They are declared just before the first pass, beside the lists they describe, and they live only for the duration of one save.

I considered deriving the numbers from the lists once both passes are done, since that would touch fewer spots. It does not work cleanly. alWHDocs.Count includes the nulls, so it is not a document count, and alWHCardexs mixes production and wastage tables, so I would have to work out afterwards which table belongs to which pass. Counting in the branch that actually adds the pair says exactly what was queued, and the else branch of the second pass is precisely the place where a row turns out to have no wastage.

I also considered a single grand total of wastage. Each type is booked under its own article, and articles carry their own measure unit, so one sum could add unlike units together. Six separate totals avoid that question and are easier to check against a sheet. I leave out a total for the produced quantity for the same reason: the checked rows can refer to different articles, and a mixed sum would look more exact than it is.

Negative amounts need a decision. A wastage line is probably made only for an amount above zero, as the zero check on each type is meant to do, so the summary should not let a negative value on one row reduce the total of another. I therefore add Math.Max of the amount and 0. The addition sits inside the branch that queues the document, which means a row that produced no wastage document cannot contribute to the totals either.

As an example, take three checked rows. The first has 4 of laminate wastage and 2.5 of trim, the second has none, and the third has 1.25 of trim. Under the present lines the operator sees only the sentence that the operation succeeded, although alWHDocs holds six items, one of them null, and alWHCardexs holds five. Under the new lines the same sentence is followed by a production count of 3, a wastage count of 2, a laminate total of 4, a trim total of 3.75 and a count of 1 for rows without wastage. The four other types stay out of the text because their totals are zero.

If all three rows have wastage, both counts read 3 and the last line is absent, so its appearance is itself a signal. If nothing is checked, neither loop runs, and a save that the facade still accepts shows two zero counts, which is more honest than the bare sentence. Repeated addition of doubles can leave a tail of digits, so the text rounds each total to three decimals. Only the displayed value is rounded; nothing that goes to the facade changes.

The wording goes into a small private static method that receives the figures and returns the extra lines. It keeps the save call readable, and the captions sit next to the loop that depends on their order. That order must match the order in which the second pass fills the array, so I note it in a comment on the method. The call sits only in the success branch of the entry method, which leaves the failure text alone. SaveDocEnterForOneDocSliter keeps its signature, so the OK handling that calls it is unaffected.

A test should pin down the three-row case above, a batch where every row has wastage, and a row whose only non-zero amount is negative, which should count as having no wastage. It should also confirm that the two lists passed to the facade hold the same items as before. One thing still has to be checked by hand: that the message box wrapper shows line breaks and grows with the text. It probably does, but the longest summary runs to ten lines including the original sentence.

@@ -53,6 +53,13 @@
 			ArrayList alWHCardexs = new ArrayList();
 			DataRow dRow = null;
 
+			// These figures describe what is queued for saving, and the success message shows them
+			// to the user. The totals hold one entry per wastage type.
+			int productDocsCount = 0;
+			int wasteageDocsCount = 0;
+			int rowsWithoutWasteageCount = 0;
+			double[] wasteageTotals = new double[6];
+
 			// First pass: the produced quantity of each checked row becomes a separate entry
 			// document.
 			foreach (GridEXRow row in checkedRows)
@@ -138,6 +145,7 @@
 				{
 					alWHDocs.Add(dtWHDocs);
 					alWHCardexs.Add(dtWHCardexs);
+					productDocsCount++;
 				}
 				else
 				{
@@ -387,10 +395,19 @@
 				{
 					alWHDocs.Add(dtWHDocs);
 					alWHCardexs.Add(dtWHCardexs);
+					wasteageDocsCount++;
+
+					// Only positive amounts get a cardex line, so negative ones must not lower
+					// the totals shown to the user.
+					double[] rowWasteages = new double[] { sumWasteageLaminet, sumWasteageTrim, sumWasteageSliter,
+						sumWasteageChop, sumWasteageHotmelt, sumWasteageOther };
+					for (int i = 0; i < wasteageTotals.Length; i++)
+						wasteageTotals[i] += Math.Max(rowWasteages[i], 0);
 				}
 				else
 				{
 					alWHDocs.Add(null);
+					rowsWithoutWasteageCount++;
 				}
 			}
 
@@ -399,9 +416,10 @@
 			var dao = new Braviro.SOLDAVIO.BizFacadeLayer.WareDocsBFL();
 			// All product and wastage documents, their cardex tables and the report table are
 			// handed over in a single call. The boolean result only selects which message the user
-			// sees.
+			// sees. The success message also carries the summary of the entry documents.
 			if (dao.SaveEnterAndExitAndWastageForProdSheetReportDocs(alWHDocs, alWHCardexs, dtReport))
-				MGS.Infra.UI.Messages.MessageBox.ShowMessage(".عملیات با موفقیت انجام شد",
+				MGS.Infra.UI.Messages.MessageBox.ShowMessage(".عملیات با موفقیت انجام شد" +
+					BuildEnterDocsSummary(productDocsCount, wasteageDocsCount, rowsWithoutWasteageCount, wasteageTotals),
 					"", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			else
 				MGS.Infra.UI.Messages.MessageBox.ShowMessage(".انجام عملیات ناموفق بود ", "",
@@ -508,6 +526,32 @@
 		}
 
 		/// <summary>
+		/// Builds the lines that follow the success sentence of the entry method: the number of
+		/// product and wastage documents, the total of each wastage type above zero, and the
+		/// number of checked rows without wastage when there are any. The totals are expected in
+		/// the order laminate, trim, slitter, chop, hotmelt, other.
+		/// </summary>
+		private static string BuildEnterDocsSummary(int productDocsCount, int wasteageDocsCount,
+			int rowsWithoutWasteageCount, double[] wasteageTotals)
+		{
+			string[] captions = new string[] { "لمینت", "تریم", "اسلیتر", "چاپر", "هات ملت", "سایر" };
+			string summary = Environment.NewLine + "تعداد اسناد تولید: " + productDocsCount +
+				Environment.NewLine + "تعداد اسناد ضایعات: " + wasteageDocsCount;
+
+			for (int i = 0; i < captions.Length; i++)
+			{
+				// Rounding affects the displayed text only and hides floating point noise.
+				if (wasteageTotals[i] > 0)
+					summary += Environment.NewLine + "ضایعات " + captions[i] + ": " + Math.Round(wasteageTotals[i], 3);
+			}
+
+			if (rowsWithoutWasteageCount > 0)
+				summary += Environment.NewLine + "تعداد ردیف های بدون ضایعات: " + rowsWithoutWasteageCount;
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Turns a grid cell value into a report ID, returning 0 instead of throwing when the value
 		/// is not a valid long. For example, "125" gives 125, while "12a", an empty string or
 		/// DBNull (which Convert.ToString turns into an empty string) give 0.
